The eccentricity class of a transition is worked out as if the larger end's width always ran along the smaller end's width. When a rectangular larger end is turned, its edges are measured in the wrong place, so the class and the millimetre offsets can be wrong. A quarter-turned end should be classified by where its edges really lie. Against a round smaller end, a larger rectangle at any angle should be judged, offsets included, along its own sides. Two off-centre rectangles at any other angle should report no result. Ends sharing a centre stay class 1, and ends already lined up keep today's answers.

The calculation takes the larger connector's origin, expresses it in the smaller connector's coordinate system and reduces it to `offsetUV`. From there it builds edge midpoints for both profiles: half the height along `UV.BasisV` and half the width along `UV.BasisU`. The larger profile gets the same treatment as the smaller one, only shifted by `offsetUV`.

That is where the weakness lies. The origin is carried into the smaller end's system, but the orientation is not. `bigWidthMat` is always laid on U and `bigHeightMat` always on V, although U and V belong to the smaller connector. Nothing in these lines asks which way the larger connector's own width axis points. If it is turned by a quarter, the larger rectangle is effectively drawn lying on the wrong side.

An example shows the effect. Take a small end 0.6 wide and 0.4 high, and a big end with width 0.8 and height 1.2 turned by a quarter, offset by 0.3 in U and 0.2 in V. Really it extends 0.6 either way in U and 0.4 in V, so its negative edges sit at U -0.3 and V -0.2, exactly on the small end's negative edges. The two share a corner, which is what the class 2 comment describes.

The present lines use 0.4 for the half size in U and 0.6 in V instead. They put the big edges at V 0.8 and -0.4 and at U 0.7 and -0.1, against 0.2, -0.2, 0.3 and -0.3 for the small end. No pair coincides, so the fitting drops through to class 6, with `OffsetEMM` at -61 and `OffsetHMM` at 183. With the sizes swapped, both negative pairs coincide and the result is class 2.

The orientation can be read from the connectors directly. The dot products of the big end's `BasisX` with the small end's `BasisX` and `BasisY` say how much of the width runs along U and along V. Only magnitudes matter for the sizes, because a rectangle is symmetric about its centre. A half turn, which is plausible for two connectors facing away from each other, therefore needs no correction.

I test the V component first. If it is practically zero, the sizes stand as read and the offset is left untouched, so every end that is already lined up goes through the same arithmetic as now. This also covers a big end whose plane is tilted about one of the small end's axes while its width has no V component. I do not want to alter how tilted ends are projected; that is a separate question.

If the U component is practically zero instead, the width lies on V and I swap the two sizes. I use 0.001 as the limit on these components, roughly 0.06 degrees. It deserves its own named constant, because the 0.0001 in the edge comparisons is a length in internal units while this one is the sine of an angle. Reusing the length tolerance would mix two different quantities.

The remaining angles split into two situations. With two rectangles at, say, 30 degrees, no edge of one is parallel to an edge of the other, so asking which edge pairs coincide has no meaning. Any class produced there is an accident of midpoint coordinates. Returning false without setting anything is the honest answer, and the method already reports that way when it cannot classify a fitting.

One alternative is to compare the rotated rectangle's bounding box with the small end. That always yields numbers, but they describe a box that is not part of the fitting, and a corner touching a line would pass for a flush side. Another is to round every angle to the nearest quarter, which keeps today's kind of guess with a different error. I prefer neither.

A round small end is different. A circle has no sides to line up with, and the direction of its connector's U axis says nothing about the shape. The rectangle does have sides, so the comparison can be made along those. I take the rectangle side direction nearest to the small end's U axis, point it towards positive U and re-express `offsetUV` along it. Choosing the nearest direction keeps the meaning of U and V, and the offset signs, consistent with a nearly aligned end instead of flipping them arbitrarily.

For instance, take a small end of radius 0.25 and a 1.0 by 0.6 rectangle turned by 30 degrees, whose centre lies 0.25 along its own width and 0.05 along its own height. In the small end's axes the offset is about 0.1915 and 0.1683. The present lines find no coinciding edges there and give class 6 with offsets of 18 and 67. Measured along the rectangle's sides, its negative edges sit at -0.25 and -0.25, the same as the circle's, so the result becomes class 2.

Ends on a common centre need care. The length of `offsetUV` does not depend on rotation, and class 1 only means that both ends share a centre, so a twisted but concentric pair should keep that answer rather than be refused. The same-centre check therefore has to come before the orientation check. Moving it ahead of the edge comparisons is harmless, since those only set local flags, and it still precedes class 2 as its comment requires.

The big end's sizes stop being its width and height once they may be swapped, so names that say which direction they belong to are safer in the midpoint lines. The comments that speak of `bigH`, including the one on `OffsetHMM`, have to follow. `MEPPart` constructs this class with itself as the only argument, and the constructor stays as it is. How the callers treat a false result for skewed rectangles still has to be checked, but it is probably the same path as for fittings that are already refused.

Tests should pin down both examples above, plus the first one with the big end unturned or half turned, which must give identical results to each other. A rectangle pair at 30 degrees should return false when off centre and class 1 when concentric. A round big end should give the same answer whatever its connector's rotation. It is also worth covering a rectangle turned by more than 45 degrees against a round end, since that exercises the size swap and the re-expressed offset together.

@@ -4,8 +4,11 @@
  * CalculateByConnectors. That method moves the big connector's origin into the small connector's
  * coordinate system and builds the midpoints of both profiles' four edges in that plane. It then
  * flags which edge pairs coincide within 0.0001 internal units, and those flags pick the class. It
- * returns false and sets nothing for non-family instances, connector counts other than two, or
- * oval ends.
+ * returns false and sets nothing for non-family instances, connector counts other than two, oval
+ * ends, or two off-centre rectangles turned against each other by anything but quarter turns.
+ * A big rectangle turned by a quarter has its width and height swapped before its midpoints are
+ * built. Against a round small end, a big rectangle at any other angle is compared along its own
+ * sides.
  */
 using Autodesk.Revit.DB;
 using Welvidor.RevitAPI.Geometry;
@@ -17,6 +20,12 @@
 {
     public class GenericTransitionEccentricity : TransitionFittingEccentricity
     {
+        /// <summary>
+        /// Largest component, as the sine of an angle, that still counts as perpendicular when the
+        /// axes of the two ends are compared. 0.001 is roughly 0.06 degrees.
+        /// </summary>
+        private const double AxisTolerance = 0.001;
+
         public GenericTransitionEccentricity(MEPPart mepPart) : base(mepPart) { }
 
         protected override bool Calculate()
@@ -75,10 +84,6 @@
             double smallWidthMat = conSmall.Shape == ConnectorProfileType.Rectangular ? conSmall.Width : conSmall.Radius * 2.0;
             double smallHeightMat = conSmall.Shape == ConnectorProfileType.Rectangular ? conSmall.Height : conSmall.Radius * 2.0;
 
-            // Big
-            double bigWidthMat = conBig.Shape == ConnectorProfileType.Rectangular ? conBig.Width : conBig.Radius * 2.0;
-            double bigHeightMat = conBig.Shape == ConnectorProfileType.Rectangular ? conBig.Height : conBig.Radius * 2.0;
-
             bool isOffsetByWidthZero = false;
             bool isOffsetByWidthNonZero = false;
             bool isOffsetByHeightZero = false;
@@ -89,20 +94,36 @@
 
             UV offsetUV = spatial.ToUV();
 
+            // Tested before the big end is aligned because a shared centre is class 1 at any angle,
+            // and before the edge tests because with equal sizes and no offset all four edges also
+            // coincide, which would otherwise fall into class 2.
+            if (offsetUV.GetLength() < 0.0001) // Same center for both ends
+            {
+                Alternative = 1;
+                return true;
+            }
+
+            // Big
+            double bigSizeU;
+            double bigSizeV;
+            if (!TryAlignBigEnd(conSmall, conBig, ref offsetUV, out bigSizeU, out bigSizeV))
+                return false;
+
             // Edge midpoints of the small profile centred at the origin: ±V by half the height, ±U
-            // by half the width. The big ones below are the same points shifted by offsetUV.
+            // by half the width. The big ones below use half of bigSizeV and bigSizeU in the same
+            // way and are shifted by offsetUV.
             UV smallUZero = (UV.BasisV).Multiply(smallHeightMat / 2.0);
             UV smallVZero = (UV.BasisU).Multiply(smallWidthMat / 2.0);
             UV smallUBasis = (UV.BasisV).Multiply(-smallHeightMat / 2.0);
             UV smallVBasis = (UV.BasisU).Multiply(-smallWidthMat / 2.0);
 
-            UV bigUZero = offsetUV.Add((UV.BasisV).Multiply(bigHeightMat / 2.0));
-            UV bigVZero = offsetUV.Add((UV.BasisU).Multiply(bigWidthMat / 2.0));
-            UV bigUBasis = offsetUV.Add((UV.BasisV).Multiply(-bigHeightMat / 2.0));
-            UV bigVBasis = offsetUV.Add((UV.BasisU).Multiply(-bigWidthMat / 2.0));
-
-            // Positive-V edges coincide when offsetUV.V + bigH/2 equals smallH/2, e.g. small
-            // height 0.6, big height 1.0 and V offset -0.2 give 0.3 on both sides. This and the
+            UV bigUZero = offsetUV.Add((UV.BasisV).Multiply(bigSizeV / 2.0));
+            UV bigVZero = offsetUV.Add((UV.BasisU).Multiply(bigSizeU / 2.0));
+            UV bigUBasis = offsetUV.Add((UV.BasisV).Multiply(-bigSizeV / 2.0));
+            UV bigVBasis = offsetUV.Add((UV.BasisU).Multiply(-bigSizeU / 2.0));
+
+            // Positive-V edges coincide when offsetUV.V + bigSizeV/2 equals smallH/2, e.g. small
+            // height 0.6, bigSizeV 1.0 and V offset -0.2 give 0.3 on both sides. This and the
             // next three tests compare the +V, +U, -V and -U edges in turn.
             if (Math.Abs(smallUZero.V - bigUZero.V) < 0.0001) // Y y
             {
@@ -122,14 +143,6 @@
             if (Math.Abs(smallVBasis.U - bigVBasis.U) < 0.0001) // X y
             {
                 isOffsetByHeightNonZero = true;
-            }
-
-            // Tested first because with equal sizes and no offset all four edges also coincide,
-            // which would otherwise fall into class 2.
-            if (offsetUV.GetLength() < 0.0001) // Same center for both ends
-            {
-                Alternative = 1;
-                return true;
             }
 
             // Class 2: the +V and +U edges both line up, or the -V and -U edges both do, so the
@@ -167,9 +180,58 @@
             // Only class 6 sets offsets, converted to millimetres and rounded to whole
             // millimetres.
             OffsetEMM = (int)Math.Round(UnitUtils.ConvertFromInternalUnits(smallVBasis.U - bigVBasis.U, UnitTypeId.Millimeters));
-            // OffsetHMM is offsetUV.V + (bigH - smallH)/2, e.g. heights of 300 mm and 200 mm with
-            // a 20 mm V offset give 20 + 50 = 70.
+            // OffsetHMM is offsetUV.V + (bigSizeV - smallH)/2, e.g. V sizes of 300 mm and 200 mm
+            // with a 20 mm V offset give 20 + 50 = 70.
             OffsetHMM = (int)Math.Round(UnitUtils.ConvertFromInternalUnits(bigUZero.V - smallUZero.V, UnitTypeId.Millimeters));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the big end's size along the U and V directions in which edges are compared. These
+        /// are the small end's axes, so a big rectangle turned by a quarter has its width on V, e.g.
+        /// width 0.8 and height 1.2 give 1.2 on U and 0.8 on V. A round small end has no sides to
+        /// line up with, so there a big rectangle at any other angle is measured along its own
+        /// sides and offsetUV is re-expressed in them. Returns false for two rectangles at such an
+        /// angle, because none of their edges are parallel.
+        /// </summary>
+        private bool TryAlignBigEnd(Connector conSmall, Connector conBig, ref UV offsetUV, out double bigSizeU, out double bigSizeV)
+        {
+            bool isBigRectangular = conBig.Shape == ConnectorProfileType.Rectangular;
+            bigSizeU = isBigRectangular ? conBig.Width : conBig.Radius * 2.0;
+            bigSizeV = isBigRectangular ? conBig.Height : conBig.Radius * 2.0;
+
+            // A circle has the same size in every direction.
+            if (!isBigRectangular) { return true; }
+
+            XYZ bigWidthAxis = conBig.CoordinateSystem.BasisX;
+            double alongU = bigWidthAxis.DotProduct(conSmall.CoordinateSystem.BasisX);
+            double alongV = bigWidthAxis.DotProduct(conSmall.CoordinateSystem.BasisY);
+
+            // Not turned, or turned by a half: the sizes stand as read.
+            if (Math.Abs(alongV) < AxisTolerance) { return true; }
+
+            bool isWidthNearV = Math.Abs(alongV) > Math.Abs(alongU);
+            if (isWidthNearV)
+            {
+                bigSizeU = conBig.Height;
+                bigSizeV = conBig.Width;
+            }
+
+            // Exact quarter turn: the swap is all that is needed.
+            if (Math.Abs(alongU) < AxisTolerance) { return true; }
+
+            if (conSmall.Shape == ConnectorProfileType.Rectangular) { return false; }
+
+            // The side direction of the big rectangle nearest to the small end's +U. Taking the
+            // nearest one keeps the signs of the offsets as they are for an aligned end.
+            UV axisU = new UV(alongU, alongV).Normalize();
+            if (isWidthNearV) { axisU = new UV(axisU.V, -axisU.U); }
+            if (axisU.U < 0.0) { axisU = axisU.Negate(); }
+
+            offsetUV = new UV(
+                offsetUV.U * axisU.U + offsetUV.V * axisU.V,
+                offsetUV.V * axisU.U - offsetUV.U * axisU.V);
 
             return true;
         }
